Sorting the unit list by rarity, amulet rarity or amulet level leaves large groups of equal units, and inside each group the order is only by UID. A strong unit can sit below a weak one of the same rarity just because it is newer, so players must scan the whole group. Within equal rarity, units should be ordered by attack; within equal amulet rarity, by amulet level; within equal amulet level, by amulet rarity. The finer order should follow the chosen direction, and full ties should still go oldest first. The attack and boost sorts should not change.

Each public comparison here hands one key to Ascending or Descending, and when the two keys are equal the result comes straight from the UIDs, lowest first. That works well for attack, where values are likely to be spread out. It works poorly for Rarity, ArtifactRarity and ArtifactLevel, which are small whole-number grades that many units probably share. For those three the first key settles very little, and most of what the player sees is acquisition order. The need comes from the choice of key, not from a wrong comparison.

Take two units of rarity 5, one with UID 3 and attack 900, the other with UID 8 and attack 1400. Under CompareByRarityDescendingOrder today the keys are 5 and 5, so the UIDs decide and the attack-900 unit comes first, in a list meant to show the best units at the top. With attack as a second key, the comparison goes on to 1400 against 900 and the attack-1400 unit comes first. In the ascending order the attack-900 unit leads, which suits someone looking for weak units to spend. If both had attack 900, UID 3 would lead in either direction, as now.

The second keys are ones the class already reads for other orders, so nothing new is needed from UnitData. Attack is the natural refinement of rarity. Amulet rarity and amulet level refine each other: two amulets of rarity 4 at levels 2 and 10 are separated by level, and two amulets at level 10 with rarities 3 and 4 are separated by rarity. I leave the attack and boost orders on a single key. The boost values and DamageBoost may tie too, but there is no equally obvious second key for them, and changing them would go beyond what is wanted.

One tempting shortcut is to pack both values into a single number, such as rarity times some large factor plus attack, and keep the one-key helpers. I reject it because it relies on an upper limit for attack that nothing here guarantees, and an overflow would scramble the order silently. Sorting twice is no better: List.Sort is not a stable sort, so a first pass by attack would not survive a second pass by rarity. Comparing the keys in sequence inside one comparison avoids both problems. I add two-key overloads of Ascending and Descending and keep the one-key forms, so the attack and boost comparisons stay exactly as they are written. Each key has its own type parameter, because the attack value need not have the same type as a rarity cast to int.

Direction needs some care. In the descending form both keys must be compared with their operands swapped, while the UID comparison must not be. Building descending by calling ascending with a and b exchanged would also reverse the UIDs and put the newest first on a full tie, so I write the two forms separately. The second key is read only when the first ties, so a pair with different rarities costs no attack calculation. Pairs with equal rarity now do pay for UnitDataHelper.GetAtk on both sides, which the attack sort already pays on every comparison.

The public names and signatures stay the same, so the sort controller and the level-up menu need no changes. The level-up menu sorts by rarity descending, so it picks up the new order within a rarity too, which is part of what is asked for. Units without an amulet probably share the same rarity and level values; if so, they still tie on both keys and stay in UID order. The header comment and the class summary both say that a tie goes directly to the UID, so both have to mention the second key.

A test should cover each of the three orders in both directions with a pair that ties on the first key and differs on the second, choosing UIDs that would give the opposite answer under the old rule. It should also include a pair that ties on both keys, to confirm that the lower UID leads in both directions, and a pair whose second key disagrees with the first, to confirm that the first key still wins. Swapping the arguments should flip the sign each time, since Sort depends on a consistent order.

@@ -1,8 +1,9 @@
 /*
  * Comparison methods for sorting unit node GameObjects, each pairing a direction with a key read
  * from the node's UnitData. Ascending and Descending take each object's UnitNode data and compare
- * the keys. On a tie they compare UIDs in ascending order, whichever the direction. Descending
- * swaps the key operands instead of negating the result.
+ * the keys. Rarity, artifact rarity and artifact level also carry a second key, compared in the
+ * same direction when the first one ties. On a full tie they compare UIDs in ascending order,
+ * whichever the direction. Descending swaps the key operands instead of negating the result.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,13 @@
 {
 	/// <summary>
 	/// ユニットノードの並び順（List&lt;GameObject&gt;.Sort 用）
-	/// Equal keys fall back to the UID, oldest first, so every order is stable.
+	/// Equal keys fall back to the second key, if the order has one, and then to the UID,
+	/// oldest first, so every order is stable.
 	/// </summary>
 	public static class UnitNodeSortMethod
 	{
-		public static int CompareByRarityDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => (int)u.Rarity); }
-		public static int CompareByRarityAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => (int)u.Rarity); }
+		public static int CompareByRarityDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => (int)u.Rarity, u => UnitDataHelper.GetAtk(u)); }
+		public static int CompareByRarityAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => (int)u.Rarity, u => UnitDataHelper.GetAtk(u)); }
 		public static int CompareByAtkDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => UnitDataHelper.GetAtk(u)); }
 		public static int CompareByAtkAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => UnitDataHelper.GetAtk(u)); }
 
@@ -32,16 +34,38 @@
 		/// </summary>
 		public static int CompareByPureBoostDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => u.DamageBoost); }
 		public static int CompareByPureBoostAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => u.DamageBoost); }
-		public static int CompareByArtifactRarityDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => (int)u.ArtifactRarity); }
-		public static int CompareByArtifactRarityAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => (int)u.ArtifactRarity); }
+		public static int CompareByArtifactRarityDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => (int)u.ArtifactRarity, u => u.ArtifactLevel); }
+		public static int CompareByArtifactRarityAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => (int)u.ArtifactRarity, u => u.ArtifactLevel); }
 
 		/// <summary>
 		/// アミュレットのブースト率：一つ目の効果の値
 		/// </summary>
 		public static int CompareByArtifactBoostDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => StatusCalculator.CalcUnitArtifactEffectValue(u, 1)); }
 		public static int CompareByArtifactBoostAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => StatusCalculator.CalcUnitArtifactEffectValue(u, 1)); }
-		public static int CompareByArtifactLevelDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => u.ArtifactLevel); }
-		public static int CompareByArtifactLevelAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => u.ArtifactLevel); }
+		public static int CompareByArtifactLevelDescendingOrder(GameObject a, GameObject b) { return Descending(a, b, u => u.ArtifactLevel, u => (int)u.ArtifactRarity); }
+		public static int CompareByArtifactLevelAscendingOrder(GameObject a, GameObject b) { return Ascending(a, b, u => u.ArtifactLevel, u => (int)u.ArtifactRarity); }
+
+		// Two-key forms: the second key is read only when the first one ties.
+		private static int Ascending<T, TNext>(GameObject a, GameObject b, Func<UnitData, T> key, Func<UnitData, TNext> nextKey)
+			where T : IComparable<T> where TNext : IComparable<TNext>
+		{
+			UnitData x = a.GetComponent<UnitNode>().GetUnitData();
+			UnitData y = b.GetComponent<UnitNode>().GetUnitData();
+			int order = key(x).CompareTo(key(y));
+			if (order == 0) { order = nextKey(x).CompareTo(nextKey(y)); }
+			return order != 0 ? order : x.UID.CompareTo(y.UID);
+		}
+
+		private static int Descending<T, TNext>(GameObject a, GameObject b, Func<UnitData, T> key, Func<UnitData, TNext> nextKey)
+			where T : IComparable<T> where TNext : IComparable<TNext>
+		{
+			UnitData x = a.GetComponent<UnitNode>().GetUnitData();
+			UnitData y = b.GetComponent<UnitNode>().GetUnitData();
+			// Both keys swap their operands; the UID does not, so the oldest still comes first.
+			int order = key(y).CompareTo(key(x));
+			if (order == 0) { order = nextKey(y).CompareTo(nextKey(x)); }
+			return order != 0 ? order : x.UID.CompareTo(y.UID);
+		}
 
 		private static int Ascending<T>(GameObject a, GameObject b, Func<UnitData, T> key) where T : IComparable<T>
 		{
